The check that build reach is fully covered compares against a hand-written total of four, separate from the list of Player methods it counts. Extending the list without updating that number would report failure wrongly. Make the list the only source, with today's results unchanged.

TargetMethods starts with an empty list and passes it to Add four times. Add looks up one Player method, then either logs an error and returns or appends the result to the list it was given. ReachPatched is then set by comparing the list's count with a literal 4. That 4 repeats what the Add calls already say, and nothing ties the two together. The shared list also loses information: once a lookup fails, no trace remains of how many methods were wanted, which is why the literal is needed at all.

I want the wanted methods to form an array in which a failed lookup leaves a null. The helper becomes Resolve, which returns the method or null and still logs the same error. TargetMethods filters out the nulls and compares the two lengths, so the expected total comes from the array itself. Simply naming the 4 as a constant would explain it but leave two things to keep in step. Having Add return a bool and chaining the calls would also work, but it would need the non-short-circuiting operator to keep trying and logging the later methods, which is easy to break.

With all four methods found, the present code counts 4 and sets ReachPatched to true; the new code compares 4 with 4 and does the same. If CopyPiece is missing, the list holds 3 and the flag is false; the array then has 4 slots with one null, 3 survive, and the flag is again false. The difference shows only when the list changes length: five entries that all resolve give 5 == 4 today, a false alarm, and 5 == 5 afterwards.

Nulls must never reach the caller, so the filtered array is what gets returned, in the order the methods are written. If nothing resolves, the result is empty, as now. A test should pin down the full case and one missing method: the flag, the surviving methods and a single error naming the absent one.

@@ -125,29 +125,30 @@
             /// </summary>
             private static IEnumerable<MethodBase> TargetMethods()
             {
-                var targets = new List<MethodBase>();
-
-                Add(targets, nameof(Player.PieceRayTest), new[] { typeof(Vector3).MakeByRefType(), typeof(Vector3).MakeByRefType(), typeof(Piece).MakeByRefType(), typeof(Heightmap).MakeByRefType(), typeof(Collider).MakeByRefType(), typeof(bool) });
-                Add(targets, nameof(Player.RemovePiece), Type.EmptyTypes);
-                Add(targets, nameof(Player.CopyPiece), Type.EmptyTypes);
-                Add(targets, nameof(Player.UpdateWearNTearHover), Type.EmptyTypes);
-
-                // This is true only when all four targets resolved. Awake reads it after patching.
-                BuildCamPlugin.ReachPatched = targets.Count == 4;
-
-                return targets;
-            }
-
-            private static void Add(List<MethodBase> targets, string name, Type[] parameters)
+                var targets = new[]
+                {
+                    Resolve(nameof(Player.PieceRayTest), new[] { typeof(Vector3).MakeByRefType(), typeof(Vector3).MakeByRefType(), typeof(Piece).MakeByRefType(), typeof(Heightmap).MakeByRefType(), typeof(Collider).MakeByRefType(), typeof(bool) }),
+                    Resolve(nameof(Player.RemovePiece), Type.EmptyTypes),
+                    Resolve(nameof(Player.CopyPiece), Type.EmptyTypes),
+                    Resolve(nameof(Player.UpdateWearNTearHover), Type.EmptyTypes)
+                };
+                var resolved = Array.FindAll(targets, target => target != null);
+
+                // This is true only when every target resolved. Awake reads it after patching.
+                BuildCamPlugin.ReachPatched = resolved.Length == targets.Length;
+
+                return resolved;
+            }
+
+            private static MethodBase Resolve(string name, Type[] parameters)
             {
                 var candidate = AccessTools.DeclaredMethod(typeof(Player), name, parameters);
                 if (candidate == null)
                 {
                     BuildCamPlugin.Log.LogError($"talronor.buildcam: no existe Player.{name} en esta versión; el alcance de construcción no se ampliará en ese caso.");
-                    return;
-                }
-
-                targets.Add(candidate);
+                }
+
+                return candidate;
             }
 
             /// <summary>
